In the New Year competition list, each cell shows only a bare state such as 报名中 or 比赛中, so a player cannot tell how long is left to sign up, or before a match starts or finishes. Show the remaining time next to those states, saying what it counts towards, from the moment the cell appears. Time should be measured from the arrival of the list, since a stale starting point would make both the figure and the entry's removal wrong. Entries whose sign-up has not opened keep showing their start time, and finished entries still disappear.

The timer callback already knows everything a player wants to know. On every tick it compares updateTimes with the countdown fields of each entry and picks one of three outcomes: a state word, the sign-up start time, or removal. The distance between updateTimes and the next boundary is at hand at that point, but it is never used for display. All that reaches the cell on a tick is a fixed word or the sign-up start time.

Take an entry the player has not joined, with signUpStartCountdown 0 and signUpEndCountdown 600. At tick 1 the present code passes 报名中, at tick 599 it passes 报名中 again, and at tick 600 the entry is destroyed. The player gets no warning. With the change, tick 1 gives 报名中 距截止 09:59, tick 599 gives 报名中 距截止 00:01, and tick 600 still removes the entry.

The same word also covers two different situations. For a joined entry, 报名中 lasts until matchStartCountdown; for any other entry it lasts until signUpEndCountdown. A naked number beside the word would therefore be ambiguous, so I want a short label naming the target: 距开赛 before a joined match, 距结束 while it runs, and 距截止 while sign-up is open to someone who has not joined. The existing state word stays at the front of the string.

A joined entry with matchStartCountdown 3600 and matchEndCountdown 9000 shows the switch between targets. At tick 0 it reads 报名中 距开赛 01:00:00, at tick 3600 it turns into 比赛中 距结束 01:30:00, and at tick 9000 it is removed. Under the present lines the same entry has just 报名中 on ticks before 3600 and 比赛中 from there until removal.

Entries whose sign-up is not open yet already get signUpStartTime, which by its name is a readable start time. That answers the question of when, so I leave that branch returning the same value. Replacing it with a countdown would take away information the player has now.

Once a countdown is on screen, its starting point matters much more. At present updateTimes is counted from the registration of the timer and never goes back to 0, while the countdown fields belong to a list that arrives later. If a list arrives when updateTimes stands at 40, an entry with signUpEndCountdown 600 is removed 560 ticks after arrival, not 600. A displayed figure would be 40 too low from its first appearance.

So I set updateTimes to 0 in RefrashData, before the coroutine starts. The order matters, because StartCoroutine runs the body up to its first yield straight away, and the first cell is going to read updateTimes there. This also shifts the moments of state changes and removals to match the arrival of the list, which is a deliberate difference. It rests on each ComListView event bringing fresh countdown values; that is probably so, but it still has to be checked against whatever raises the event.

An alternative would be to record the value of updateTimes on arrival and subtract it everywhere. That gives the same arithmetic with a second field to keep in mind at each comparison. Resetting the one counter keeps the comparisons as they are written now, and the comment on the field can say plainly what 0 means.

The cells need a second caller of the same text. They are spawned one per frame, and the timer touches a cell only on its next tick, so a fresh cell would show whatever InitData leaves there and then jump to the countdown. I pass the state text to RefrashState right after InitData, using the cell and entry already in hand, not an index, so this does not lean on the alignment between lists. Removal stays with the timer alone, since destroying entries from inside the spawning loop would disturb the index it walks with.

Two callers are the reason for moving the decision out of the nested branches. One method answers whether an entry is over, another returns its text, and the callback either destroys the cell or passes the text on. The end is still tested before the start, with the same >= comparisons, so for a given value of updateTimes the same entry is kept or removed as before. Writing the strings directly in the callback would be shorter, but the spawning loop would then need its own copy of the rules.

There is one awkward case. An entry can arrive already finished, for instance with signUpEndCountdown 0, and its cell then exists until the next tick. Its remaining time is 0 or below, and showing 00:00 or a negative figure would look broken, so in that case only the state word is returned. The subtraction is done in long, which leaves ample room whichever integer width the fields have.

For the format, minutes and seconds are enough below an hour, hours are added from 3600 upwards, and days from 86400. So 59 gives 00:59, 3723 gives 01:02:03 and 90061 gives 1天01:01:01. This treats one tick as one second. The timer is registered with 1 as the argument before its repeat count, which is probably an interval in seconds, and that should be confirmed. The countdown fields already depend on the tick matching their unit.

What I cannot settle from these lines is how RefrashState treats its argument. It already receives an arbitrary value in signUpStartTime, so it probably just displays the string, but the cell should be checked for any comparison with 报名中 or 比赛中, and for enough width to hold the longer text. The window itself is registered in UIWindowsConfig by type and opened through OpenWindow from the bulletin activity view; neither is affected, because the new methods are private and nothing public changes its signature.

A test should pin the boundaries. With matchStartCountdown 3 and matchEndCountdown 10 on a joined entry, the cell should start at 报名中 距开赛 00:03, read 比赛中 距结束 00:07 at tick 3 and 00:01 at tick 9, and be gone at tick 10. Further cases should cover an unopened entry keeping signUpStartTime unchanged, the format at 3599, 3600 and 86400, and a list arriving after some ticks have passed, whose first figure should equal the full countdown.

@@ -4,7 +4,8 @@
  * the list. The ComListView event then runs RefrashData, which fills the title and reward text and
  * spawns one cell per cupMatchInfos entry, one per frame. A repeating timer set up in initView
  * counts ticks in updateTimes and compares them with each entry's countdown fields to set the
- * cell's state text or remove the entry. The timer and DestoryFirstCup use a single index for
+ * cell's state text, with the time left in that state, or to remove the entry. The ticks restart
+ * at 0 whenever a list arrives. The timer and DestoryFirstCup use a single index for
  * cupMatchInfos, systemCupList and the children of cupScrollView, so the three are treated as
  * aligned by position.
  */
@@ -47,8 +48,8 @@
         Transform codeNode;             //比赛代码节点
         Transform moneyNode;            //比赛报名钱显示
         /// <summary>
-        /// Timer ticks counted since this view registered the timer. It starts at 0 and is not
-        /// reset in this class, so the countdown fields are read as tick counts from that moment.
+        /// Timer ticks counted since the latest list arrived. RefrashData sets it back to 0, so the
+        /// countdown fields are read as tick counts from that moment.
         /// </summary>
         int updateTimes;
 
@@ -71,6 +72,8 @@
         /// </summary>
         private void RefrashData()
         {
+            // Must come before the coroutine, whose first cell reads updateTimes at once.
+            updateTimes = 0;
             StartCoroutine(RefrashAllCup());
             RefrashOther();
         }
@@ -171,7 +174,10 @@
                 UINewYearCompetitionMainCell scp = cell.AddComponent<UINewYearCompetitionMainCell>();
                 scp.initView();
                 systemCupList.Add(scp);
-                scp.InitData(Singleton<NewYearCompetitionMgr>.Instance.newYearCompInfoList.cupMatchInfos[i]);
+                PreSystemCompetitionInfo info = Singleton<NewYearCompetitionMgr>.Instance.newYearCompInfoList.cupMatchInfos[i];
+                scp.InitData(info);
+                // Shows the time left at once instead of waiting for the next timer tick.
+                scp.RefrashState(GetCupStateText(info));
                 yield return null;//让它多用几帧生成
             }
         }
@@ -192,6 +198,63 @@
         #endregion
 
         #region 倒计时
+        //赛事是否已经到达移除条件：已报名看比赛结束，未报名看报名截止
+        bool IsCupOver(PreSystemCompetitionInfo info)
+        {
+            if (info.joined)
+            {
+                return updateTimes >= info.matchEndCountdown;
+            }
+            return updateTimes >= info.signUpEndCountdown;
+        }
+
+        /// <summary>
+        /// State text for an entry at the current tick. Joined entries follow the match window, and
+        /// other entries follow the sign-up window. Before sign-up opens the start time is shown.
+        /// </summary>
+        string GetCupStateText(PreSystemCompetitionInfo info)
+        {
+            if (info.joined)
+            {
+                if (updateTimes >= info.matchStartCountdown)
+                {
+                    return AddLeftTime("比赛中", "距结束", (long)info.matchEndCountdown - updateTimes);
+                }
+                return AddLeftTime("报名中", "距开赛", (long)info.matchStartCountdown - updateTimes);
+            }
+            if (updateTimes >= info.signUpStartCountdown)
+            {
+                return AddLeftTime("报名中", "距截止", (long)info.signUpEndCountdown - updateTimes);
+            }
+            return info.signUpStartTime;
+        }
+
+        //状态文字后面加上剩余时间
+        string AddLeftTime(string state, string label, long leftTimes)
+        {
+            // An entry that arrives already finished keeps the bare state until the timer removes it.
+            if (leftTimes <= 0) return state;
+            return string.Format("{0} {1} {2}", state, label, FormatLeftTime(leftTimes));
+        }
+
+        //剩余时间排版（一次计时为一秒）：分:秒，满一小时加上小时，满一天加上天数
+        string FormatLeftTime(long leftTimes)
+        {
+            long day = leftTimes / 86400;
+            long hour = leftTimes % 86400 / 3600;
+            long minute = leftTimes % 3600 / 60;
+            long second = leftTimes % 60;
+            if (day > 0)
+            {
+                return string.Format("{0}天{1:D2}:{2:D2}:{3:D2}", day, hour, minute, second);
+            }
+            if (hour > 0)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+            }
+            return string.Format("{0:D2}:{1:D2}", minute, second);
+        }
+
         //只有在刚打开赛事的时候才会统一更新进行倒计时
         void InitRefrash()
         {
@@ -210,35 +273,16 @@
                     // Entries whose cell has not been created yet are handled on a later tick.
                     if (i >= systemCupList.Count) continue;
                     PreSystemCompetitionInfo preCompetitionInfo = Singleton<NewYearCompetitionMgr>.Instance.newYearCompInfoList.cupMatchInfos[i];
-                    // Joined entries follow the match window, and other entries follow the sign-up
-                    // window. Example for a joined entry with matchStartCountdown 3 and
-                    // matchEndCountdown 10: ticks 1–2 show 报名中, ticks 3–9 show 比赛中, and at tick 10
-                    // the entry is removed.
-                    if (preCompetitionInfo.joined)
+                    // Example for a joined entry with matchStartCountdown 3 and matchEndCountdown 10:
+                    // ticks 1–2 show 报名中 with 00:02 and 00:01 left, ticks 3–9 show 比赛中 with 00:07
+                    // down to 00:01 left, and at tick 10 the entry is removed.
+                    if (IsCupOver(preCompetitionInfo))
                     {
-                        if (updateTimes >= preCompetitionInfo.matchEndCountdown)
-                        {
-                            DestoryFirstCup(i);
-                        }
-                        else if (updateTimes >= preCompetitionInfo.matchStartCountdown)
-                        {
-                            systemCupList[i].RefrashState("比赛中");
-                        }
-                        else { systemCupList[i].RefrashState("报名中"); }
-
+                        DestoryFirstCup(i);
                     }
                     else
                     {
-                        if (updateTimes >= preCompetitionInfo.signUpEndCountdown)
-                        {
-                            DestoryFirstCup(i);
-                        }
-                        else if (updateTimes >= preCompetitionInfo.signUpStartCountdown)
-                        {
-                            systemCupList[i].RefrashState("报名中");
-                        }
-                        else { systemCupList[i].RefrashState(preCompetitionInfo.signUpStartTime); }
-
+                        systemCupList[i].RefrashState(GetCupStateText(preCompetitionInfo));
                     }
                 }
             }, 1, 1000000000);
